An activity that acts on several target entries accepts the same entry more than once, and validation says nothing about it. The only visible sign is accidental: when that entry belongs to another profile, the same profile error appears once per listing.

Validation should warn about each target that is listed repeatedly, naming it and saying how often it occurs, without making existing workflows invalid. A profile mismatch on a repeated target should be reported once. Validation messages that quote an activity's name should also follow when that activity is renamed. The stored target list must stay as the user left it.

Validation of TargetDocumentOptions looks at the target list in several ways. It adds an error when there are no targets, a warning when there are more than eight, then the binding errors, then the profile errors. None of these steps compares one target with another, so a list that names the same entry twice passes as if it named two entries.

That matters because a repeated target is almost always a slip. The activity probably hands every listed target on for processing, so a repeat most likely means the same work requested twice, though the runtime side still has to be checked. Validation is where the author of the workflow can be told cheaply.

The profile check shows the gap from another side. It walks every target, compares GetProfileId(item) with the activity's ProfileId, and adds a message for each mismatch. Listing one entry twice therefore yields two messages with exactly the same text. The reader sees two problems where there is one, and nothing explains why the text is doubled.

Take a root named Main and a list of two null targets, each standing for the starting entry. If the profile matches, the present code says nothing about the repetition. If it does not match, the present code gives two identical errors, both naming the target as Main, two colons and the starting-entry text in parentheses. With the new code the matching case gives one warning with the count 2, and the mismatched case gives that warning plus a single profile error.

Now take nine targets, where two are the same binding to the same activity and the other seven are all different. Nine is greater than eight, so the existing warning about too many entries appears today and keeps appearing, since I leave that count alone. What is new is a second warning that names the doubled binding with the count 2. That is useful in exactly this case, because dropping the repeat brings the list to eight, which gives no length warning.

I choose a warning and not an error. Saved workflows may already contain repeats, and turning them invalid because of a new check would be a harsh surprise. The warning sits beside the existing one about too many entries, which is also advice about the shape of the list.

The other tempting route is to collapse repeats silently, either in the property setter or while reading the XML. I reject it. The summary attribute for these activities reads TargetDocumentOptions.Targets directly, so the user would see a list that differs from the one they entered, and a saved workflow could change merely by being opened. Reporting leaves the decision with the author and the data untouched.

The delicate part is deciding when two targets are the same. A null target has a fixed meaning, the starting entry of the root, so two nulls are equal and a null never equals a real binding. Two real bindings are the same when they share the same BoundActivityProxy and give the same GetSummary text. The activity comparison is needed because two activities may carry the same display name, and the summary comparison because one activity may offer several entries.

A binding whose BoundActivityProxy is null needs care. Two such bindings could easily share a summary without meaning the same thing, and the binding validation probably complains about them already. I never count them as repeats, not even of themselves. As a result they get no repeat warning, and each of them still gets its own profile error when the profile differs, just as now. An explicit binding to the root's starting entry is likewise not matched with a null target; missing that warning costs less than guessing wrongly.

For the profile check I keep the loop over all targets and remember which mismatched ones are already reported. Comparing message texts would be shorter, but it would merge two different activities that happen to share a name, and those are two real problems. Looping only over distinct targets would be worse, because a mismatch found on a later listing could be skipped if the first one passed. The profile is still compared for every item, and only the repeated report is suppressed.

Both checks need to name a target, and the rule for a null one currently lives inside the profile loop. I move that rule into a small helper, so the warning and the error use the same name for the same entry. The local variable holding the root activity then has no further use in the profile check. The format of the name is unchanged, and so is the text of the profile error.

Since the new warning quotes activity names, a rename has to reach it. OnAnyActivityDisplayNameChanged refreshes the property and the summary when a target is bound to the renamed activity, or when the root is renamed and a null target is present. It does not explicitly ask for the validation errors to be rebuilt, so a profile error may go on quoting the old name. I call RefreshPropertyValidationErrors there, the same call a ProfileId change already triggers. If NotifyPropertyRefresh happens to revalidate as well, the second pass should only repeat the work.

Two details need an eye. The text of the warning is a constant in this class, while the neighbouring messages come from ActivityWarnings; moving it there is a sensible follow-up once the resource is extended for translation. The warning takes number 6, since 2, 3 and 5 are used by the neighbouring checks, and I still have to confirm that DpsProxyBase and the derived activities do not use 6 for something else. The nested counting is quadratic, which is irrelevant for lists that already draw a warning above eight. The repeat check is skipped when Targets is null, so it adds no failure of its own there.

Tests should pin down two nulls with a matching profile giving one warning with the count 2, and two nulls with a foreign profile giving one warning and one error. Three listings of one binding should give one warning with the count 3, not two warnings. Two activities with the same display name should give no repeat warning and, with foreign profiles, two errors. Two unbound targets should give no repeat warning. A list without repeats should give the same results as today, and renaming a bound activity should leave the messages quoting the new name. Finally, Targets should hold the same items in the same order after validation.

@@ -27,6 +27,14 @@
         /// </summary>
         private const int ProfileIdErrorNumber = 5;
         /// <summary>
+        /// The repeated target warning number
+        /// </summary>
+        private const int RepeatedTargetWarningNumber = 6;
+        /// <summary>
+        /// The repeated target warning; takes the target name and the number of times it is listed.
+        /// </summary>
+        private const string RepeatedTargetWarning = "The target {0} is listed {1} times. Each target only needs to be listed once.";
+        /// <summary>
         /// new TargetDocumentOptions
         /// </summary>
         private TargetDocumentOptions targetDocumentOptions = new TargetDocumentOptions();
@@ -181,6 +189,8 @@
             {
                 this.NotifyPropertyRefresh("TargetDocumentOptions", true,false,false);
                 this.Description.RefreshSummary();
+                // Validation messages quote activity names, so they are rebuilt after a rename.
+                base.RefreshPropertyValidationErrors("TargetDocumentOptions");
             }
         }
         /// <summary>
@@ -221,12 +231,18 @@
                     // Exactly eight targets give no warning.
                     collection.AddWarning(ActivityWarnings.TooManyEntries, 3, new object[] { 8 });
                 }
+                // Repeats are only a warning, so workflows that already contain them stay valid.
+                if (target.Targets != null)
+                {
+                    this.ValidateRepeatedTargets(target.Targets, collection);
+                }
                 // Binding errors are collected even when the target list is empty or too long.
                 IEnumerable<string> errors = ActivityBindingUtil.ValidateBindings(this, propertyName, ActivityBindingUtil.BindingTypeForValidationMessage.Entry);
                 collection.AddErrors(errors);
 
                 string[] profileErrors;
-                // Each target with a mismatched profile adds its own error.
+                // Each target with a mismatched profile adds its own error. A target that is listed
+                // repeatedly adds only one.
                 if (!this.ValidateProfileID(out profileErrors))
                 {
                     foreach (string error in profileErrors)
@@ -289,29 +305,19 @@
         private bool ValidateProfileID(out string[] errors)
         {
             // Compares the profile of each target with this activity's ProfileId. It returns false
-            // with one message per mismatch. On success, errors is null rather than an empty
-            // array.
+            // with one message per mismatched target, however often that target is listed. On
+            // success, errors is null rather than an empty array.
             Guid profileId = this.ProfileId;
-            ICompositeActivityProxyEx rootAct = this.RootActivity;
+            List<ActivityBindingProxy> invalidTargets = new List<ActivityBindingProxy>();
            
             // Gives warning when the entries' profile ids are different from connection profile's id.
             List<string> invalidEntries = new List<string>();
             foreach (ActivityBindingProxy item in this.TargetDocumentOptions.Targets)
             {
-                if (this.GetProfileId(item) != profileId)
-                {
-                    string entryName = null;
-                    if (item == null)
-                    {
-                        // A null target is named after the root. For a root named "Main" this
-                        // gives "(Main::" followed by the starting-entry text and ")".
-                        entryName = string.Format("({0}::{1})", rootAct.DisplayName, CommonWorkflowStrings.StartingEntry);
-                    }
-                    else
-                    {
-                        entryName = item.GetSummary();
-                    }
-                    invalidEntries.Add(string.Format(ActivityWarnings.Validation_ScheduleOcr_DifferentProfileID, entryName, CommonWorkflowStrings.ConnectionProfile));
+                if (this.GetProfileId(item) != profileId && CountTarget(invalidTargets, item) == 0)
+                {
+                    invalidTargets.Add(item);
+                    invalidEntries.Add(string.Format(ActivityWarnings.Validation_ScheduleOcr_DifferentProfileID, this.GetTargetName(item), CommonWorkflowStrings.ConnectionProfile));
                 }
             }
             if (invalidEntries.Count > 0)
@@ -322,5 +328,69 @@
             errors = null;
             return true;
         }
+
+        /// <summary>
+        /// Adds one warning for each target that is listed more than once.
+        /// </summary>
+        private void ValidateRepeatedTargets(IEnumerable<ActivityBindingProxy> targets, IValidationErrorCollection collection)
+        {
+            List<ActivityBindingProxy> reported = new List<ActivityBindingProxy>();
+            foreach (ActivityBindingProxy item in targets)
+            {
+                int count = CountTarget(targets, item);
+                if (count > 1 && CountTarget(reported, item) == 0)
+                {
+                    reported.Add(item);
+                    collection.AddWarning(RepeatedTargetWarning, RepeatedTargetWarningNumber, new object[] { this.GetTargetName(item), count });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how often the target occurs among the given targets.
+        /// </summary>
+        private static int CountTarget(IEnumerable<ActivityBindingProxy> targets, ActivityBindingProxy target)
+        {
+            int count = 0;
+            foreach (ActivityBindingProxy item in targets)
+            {
+                if (IsSameTarget(item, target))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Determines whether two targets stand for the same entry.
+        /// </summary>
+        private static bool IsSameTarget(ActivityBindingProxy first, ActivityBindingProxy second)
+        {
+            // Two null targets both stand for the workflow's starting entry.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            // Without a bound activity there is nothing to compare, so such a target never counts
+            // as a repeat. Different activities may share a display name, hence both checks.
+            return first.BoundActivityProxy != null
+                && first.BoundActivityProxy == second.BoundActivityProxy
+                && first.GetSummary() == second.GetSummary();
+        }
+
+        /// <summary>
+        /// Gets the name that validation messages use for a target.
+        /// </summary>
+        private string GetTargetName(ActivityBindingProxy target)
+        {
+            if (target == null)
+            {
+                // A null target is named after the root. For a root named "Main" this gives
+                // "(Main::" followed by the starting-entry text and ")".
+                return string.Format("({0}::{1})", this.RootActivity.DisplayName, CommonWorkflowStrings.StartingEntry);
+            }
+            return target.GetSummary();
+        }
     }
 }
